The copy-to-go grid builds a navigator menu with one entry per list item and reports a current play index. However, the grid itself offers no way to act on that menu or move through the list. A chosen menu entry cannot be turned back into an item, there is no next or previous step, and the menu does not show which item is current. Wanted: the player can pick an entry from the menu, or step forward and back (optionally wrapping), and the grid keeps its current index, list highlight and menu check mark in agreement.

The navigator part of this grid has four members today. GetNavigatorMenu walks m_pListView.Items and appends one menu entry per CTG_ListViewItem, with ids starting at 1 and every entry appended with flags 0u. GetNavigatorIndex writes m_nCurPlayIndex through a pointer. GetVideoPath copies the Path of the item at a given index into a CStringA. SetHightLights sets the list's SelectedIndex. Each of these is a one-way accessor. None of them ever assigns m_nCurPlayIndex, and nothing maps a menu id back to a list position.

This means whoever drives playback has to know that menu id 1 is list index 0. It has to keep its own idea of which item is playing and remember to call SetHightLights. Nothing stops it from drifting away from the index the grid reports. m_nCurPlayIndex is probably set somewhere in the rest of the class, for example on a double click, but the menu gives no sign of which entry that is. Every entry looks the same, and a long list of paths gives the user no cue.

I want the grid to own navigation. There should be one place that turns a target index into a current item: it stores the index, highlights the row, and hands back the path. Three entry points then feed that place: choosing a menu entry, stepping forward, and stepping backward. The menu should mark the current entry. MF_CHECKED is the value 8 in the Win32 menu flags, and the existing call already passes a flags argument as a uint. Passing 8u instead of 0u for one entry is the same call used the same way, so no new native surface is needed.

For the shared step I add a private PlayIndex(int, CStringA*). It rejects an index outside 0 to Items.Count - 1 by returning 0 and leaves everything unchanged. Otherwise it sets m_nCurPlayIndex, calls SetHightLights, and, when strPath is not null, reuses GetVideoPath to fill the path. Reusing GetVideoPath keeps a single way of reading an item's path. Allowing a null strPath lets a caller move the selection without wanting the string back. Because the bounds check comes first, GetVideoPath's own requirement that nIndex lies within the item range always holds here.

The menu id base is written as the literal 1 in GetNavigatorMenu. The reverse mapping must use the same number, so I lift it into a private constant, NAVIGATOR_MENU_BASE_ID. Both directions then depend on one value. The public SelectNavigatorItem(uint nMenuId, CStringA* strPath) subtracts that base. It does the arithmetic in long, so a menu id of 0, or one too large for an int, cannot wrap into a valid-looking index. It then defers to PlayIndex. Menu ids belonging to other parts of the player's menu fall out as a return of 0, so a caller can forward any command id it does not recognise and check the result.

Next and previous share one private Navigate(int nStep, int bWrap, CStringA* strPath). I keep the int flag for wrapping, as IsRunning uses int for booleans in this class, and the callers are mostly native-facing code. Navigate first asks GetValidPlayIndex for the current position. That helper returns m_nCurPlayIndex when it lies inside the current item count and -1 otherwise. This matters because items can be deleted from the list through the delete button. A stored index of 4 in a list that has shrunk to 2 must not be treated as a position. When there is no valid current item, forward starts at the first entry and backward at the last, which is what a user pressing next or previous would expect. When stepping leaves the range, bWrap decides. With 0 the call returns 0 and nothing moves. Otherwise the index is brought back with (nIndex + count) % count. For steps of plus or minus one this turns -1 into count - 1 and count into 0. An empty list returns 0 straight away, before any modulo by zero.

GetNavigatorMenu uses the same GetValidPlayIndex to decide which entry gets the check mark. A stale index therefore marks nothing, rather than doing nothing visible by accident. The loop, the order of entries, the ids and the text stay exactly as they are. Only the flags argument changes, and only for the single current entry. The doc comment is updated to say so.

I considered making GetNavigatorIndex clamp or validate its output. That would change what existing callers read today. MainGrid and others may rely on the raw value, so I leave it alone. The new code only reads m_nCurPlayIndex through the validating helper. I also considered having SetHightLights record the index. It is public and probably called by code that only wants to move the selection, so changing its side effects is riskier than routing new behaviour through a new path. PlayIndex calls it rather than the other way round.

Here is an example with three items and m_nCurPlayIndex at 2. Today the menu gets ids 1, 2 and 3, all with flags 0. There is no call that moves to the next item, and asking for index 3 through GetVideoPath would index past the end. With the new lines the menu gets the same ids, but id 3 carries flag 8. NavigateNext with bWrap 1 sets the index to 0, highlights row 0, fills the path of the first item and returns 1. NavigateNext with bWrap 0 returns 0, and the index stays at 2. SelectNavigatorItem(2, p) sets the index to 1. SelectNavigatorItem(0, p) and SelectNavigatorItem(4, p) both return 0.

A second example: the list shrinks to two items while m_nCurPlayIndex is still 2. GetValidPlayIndex gives -1, so the menu shows no check mark. NavigateNext lands on index 0 and NavigatePrevious lands on index 1, whatever bWrap says, because there is no valid starting point to step from. GetNavigatorIndex still reports 2 until one of the new calls moves it, exactly as before.

All of these members touch m_pListView, so like SetHightLights they must be called on the dispatcher thread that owns the grid. That is already the case for the existing navigator accessors. The constant for the check flag sits with the fields and documents its meaning, so the literal 8 does not appear bare in the loop.

Nothing in the uses breaks. The constructor, ShowDeviceListGrid, IsRunning and the CopyToGoGrid property are untouched. Disposal, device change handling and the check box handling are not involved.

A test should pin down several cases. First, the mapping between menu id and list index in both directions, including ids 0 and Count + 1. Second, wrap and no-wrap at both ends. Third, the start position when the stored index is out of range. Fourth, that a failed call leaves m_nCurPlayIndex and SelectedIndex unchanged. Fifth, that passing a null path still moves the selection. Sixth, that exactly one menu entry carries flag 8 when the index is valid and none when it is not.

@@ -21,6 +21,17 @@
     private int m_nFilterType;
 
     private int m_nCurPlayIndex;
+
+    /// <summary>
+    /// Menu flag (MF_CHECKED) placed on the navigator entry of the item currently playing.
+    /// </summary>
+    private const uint NAVIGATOR_CHECKED_FLAG = 8u;
+
+    /// <summary>
+    /// Menu ids produced by GetNavigatorMenu start at this value; id minus this base is the list
+    /// index of the entry.
+    /// </summary>
+    private const int NAVIGATOR_MENU_BASE_ID = 1;
 
     /// <summary>
     /// Timer created in PrepareEventHanlder just before ON_DISPATCHERTIMER binds OnDispatcherTimer
@@ -147,13 +158,15 @@
 
     /// <summary>
     /// Adds one menu entry for each list item, in list order, with ids starting at 1, so item 0
-    /// gets id 1 and item 2 gets id 3.
+    /// gets id 1 and item 2 gets id 3. The entry of the current play index is checked; when that
+    /// index is outside the list no entry is checked.
     /// </summary>
     public unsafe void GetNavigatorMenu(CMenu* pMenu)
     {
         System.Windows.Controls.ItemCollection items = m_pListView.Items;
         string text = null;
-        int num = 1;
+        int nCurIndex = GetValidPlayIndex();
+        int num = NAVIGATOR_MENU_BASE_ID;
         int num2 = 0;
         int count = items.Count;
         while (num2 < count)
@@ -161,7 +174,8 @@
             CTG_ListViewItem cTG_ListViewItem = (CTG_ListViewItem)items[num2];
             text = cTG_ListViewItem.Path;
             uint nItem = (uint)num;
-            Module1.AppendMenu(pMenu, 0u, nItem, String2string(text));
+            uint nFlags = (num2 == nCurIndex) ? NAVIGATOR_CHECKED_FLAG : 0u;
+            Module1.AppendMenu(pMenu, nFlags, nItem, String2string(text));
             num++;
             num2++;
         }
@@ -170,6 +184,47 @@
     public unsafe void GetNavigatorIndex(int* pIndex)
     {
         *pIndex = m_nCurPlayIndex;
+    }
+
+    /// <summary>
+    /// Number of entries the navigator moves through; equals the list's item count.
+    /// </summary>
+    public int GetNavigatorCount()
+    {
+        return m_pListView.Items.Count;
+    }
+
+    /// <summary>
+    /// Maps a menu id produced by GetNavigatorMenu back to its list item, makes that item the
+    /// current play index, highlights it and copies its path into strPath (if not null).
+    /// Returns 1 on success; returns 0 and changes nothing if the id names no list item.
+    /// </summary>
+    public unsafe int SelectNavigatorItem(uint nMenuId, NativeInterop.CStringA* strPath)
+    {
+        long nIndex = (long)nMenuId - NAVIGATOR_MENU_BASE_ID;
+        if (nIndex < 0 || nIndex >= m_pListView.Items.Count)
+        {
+            return 0;
+        }
+        return PlayIndex((int)nIndex, strPath);
+    }
+
+    /// <summary>
+    /// Moves to the item after the current one. At the end of the list it wraps to the first
+    /// item when bWrap is non-zero, otherwise it returns 0 and changes nothing.
+    /// </summary>
+    public unsafe int NavigateNext(int bWrap, NativeInterop.CStringA* strPath)
+    {
+        return Navigate(1, bWrap, strPath);
+    }
+
+    /// <summary>
+    /// Moves to the item before the current one. At the start of the list it wraps to the last
+    /// item when bWrap is non-zero, otherwise it returns 0 and changes nothing.
+    /// </summary>
+    public unsafe int NavigatePrevious(int bWrap, NativeInterop.CStringA* strPath)
+    {
+        return Navigate(-1, bWrap, strPath);
     }
 
     /// <summary>
@@ -196,6 +251,71 @@
     }
 
     /// <summary>
+    /// Returns the current play index when it lies inside the list, otherwise -1 (for example
+    /// after items were deleted).
+    /// </summary>
+    private int GetValidPlayIndex()
+    {
+        int count = m_pListView.Items.Count;
+        if (m_nCurPlayIndex >= 0 && m_nCurPlayIndex < count)
+        {
+            return m_nCurPlayIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Steps by nStep (1 or -1) from the current play index. Without a valid current item,
+    /// forward starts at the first item and backward at the last.
+    /// </summary>
+    private unsafe int Navigate(int nStep, int bWrap, NativeInterop.CStringA* strPath)
+    {
+        int count = m_pListView.Items.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        int nCurIndex = GetValidPlayIndex();
+        int nIndex;
+        if (nCurIndex < 0)
+        {
+            nIndex = (nStep > 0) ? 0 : (count - 1);
+        }
+        else
+        {
+            nIndex = nCurIndex + nStep;
+            if (nIndex < 0 || nIndex >= count)
+            {
+                if (bWrap == 0)
+                {
+                    return 0;
+                }
+                nIndex = (nIndex + count) % count;
+            }
+        }
+        return PlayIndex(nIndex, strPath);
+    }
+
+    /// <summary>
+    /// Makes nIndex the current play index, highlights it and copies its path into strPath when
+    /// strPath is not null. Returns 0 without changes if nIndex is outside the list.
+    /// </summary>
+    private unsafe int PlayIndex(int nIndex, NativeInterop.CStringA* strPath)
+    {
+        if (nIndex < 0 || nIndex >= m_pListView.Items.Count)
+        {
+            return 0;
+        }
+        m_nCurPlayIndex = nIndex;
+        SetHightLights(nIndex);
+        if (strPath != null)
+        {
+            GetVideoPath(nIndex, strPath);
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// DeleteNativeData runs only on the disposing path; the finally block makes sure base disposal
     /// happens even if it throws.
     /// </summary>
